When pages are registered from several threads at once, the tab groups can end up older than the set of registered hosts. A slow rebuild that began before another host was added can finish last and overwrite the newer result, so a registered tab disappears from its page until something else is registered. Once concurrent registrations have all returned, the tab groups must reflect every host they added. Registrations may wait for one another to achieve this, but views asking for their tabs must not wait while plugin controllers are being queried. Registration on a single thread must behave as before.

UpdateTabPageInfo takes a snapshot of the plugin hosts, builds a new list of tab groups from it, and then takes lockObj only for the assignment to tabPageInfos. The lock makes the swap itself safe, but it says nothing about which snapshot is the newer one. Two threads can be in the method at once with different snapshots, and whichever assigns last wins, even if its snapshot was taken first.

Take a main page with id "a1b2c3:Main" and one tab, "a1b2c3:Tab", added by two threads. Thread A adds the main page and takes its snapshot, which holds one registration. Thread B then adds the tab, takes a snapshot of two registrations, builds a group with both pages and assigns it. Thread A now resumes and assigns its own list, built from a snapshot that never contained the tab. Under the present lines tabPageInfos ends without the tab although both hosts are registered, and nothing corrects it until another add happens to trigger a rebuild. Since AddTabPageInformation attaches whatever group it finds for the view's page id, the page is then served without its tab.

What has to be exclusive is the whole span from snapshot to assignment. If only one thread at a time can go through it, each rebuild starts its snapshot after the previous one has published, so an older result can no longer land on top of a newer one. The rebuild also runs after the add, so a host is already in the map by the time its own thread starts waiting. In the example, B either waits for A and then builds from both registrations, or goes first, in which case A's later snapshot already includes the tab. Both orders end with a group that holds "a1b2c3:Main" and "a1b2c3:Tab".

The shortest fix would be to widen the existing lockObj block over the entire method. I don't want that, because lockObj is also what readers of the tab list take, and the build calls GetRegistration on each host and goes through plugin controllers. A slow plugin would then hold up every view that asks for its tabs. A second lock, tabUpdateLock, held only by rebuilds, keeps lockObj down to the single assignment it guards today. The two are always taken in the same order, tabUpdateLock first and lockObj inside it, and the code under lockObj in the rebuild is just that assignment, so the pair cannot deadlock there.

Comparing a version number before assigning would also work, but it needs a counter tied to the adds plus a retry or discard rule, which is more to get wrong than a plain lock. Registration is probably rare and mostly a startup matter, so letting registrations queue behind each other costs little. The one visible effect is that a registering thread may wait while another one's rebuild runs.

To keep the locking easy to read I split the method. UpdateTabPageInfo holds the locks and publishes, while the existing loop moves unchanged into BuildTabPageInfos, which returns its list instead of assigning the field. On a single thread both locks are free and the same list is built from the same snapshot, so the groups come out as they do now. If the build throws, the lock is released and the previous list stays in place, as it does at present.

One case remains. Monitor locks are reentrant, so a plugin controller that registers another page on the same thread while it is being queried would start a nested rebuild, and the outer one would then publish its older list. The present code has that weakness too. It would be odd behaviour for a controller, and I leave it alone. The header comment also needs to mention the second lock, since it describes how the tab list is protected.

A test should pin the interleaving rather than hope for it. A tabbed controller can block on the first read of its TabPageControllers while a second thread registers the tab. The test then releases the first thread without first waiting for the second to finish, joins both, and checks that a view of the main page carries both entries. The existing tests, which register a controller and expect true and then false for a duplicate id, should pass untouched.

@@ -4,8 +4,9 @@
  * RegisterPluginPageControllers or RegisterPageController. Each successful add rebuilds the tab
  * groups from the plugin hosts, and AddTabPageInformation later attaches the group that holds a
  * view's page id to that view. The controller map is a concurrent dictionary, while the tab list
- * is swapped whole under lockObj and read under the same lock. Dispose removes and disposes hosts
- * one at a time.
+ * is swapped whole under lockObj and read under the same lock. Rebuilds of the tab list run one at
+ * a time under tabUpdateLock, so a rebuild that started earlier never overwrites a newer result.
+ * Dispose removes and disposes hosts one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,13 @@
         private List<UITabPageInfoList> tabPageInfos = new List<UITabPageInfoList>();
 
         private readonly object lockObj = new object();
+
+        /// <summary>
+        /// Held for a whole rebuild of the tab groups, from the snapshot of the hosts to the swap
+        /// of tabPageInfos. Always taken before lockObj, never while holding it. Readers do not
+        /// take it, so they do not wait for plugin code that runs during a rebuild.
+        /// </summary>
+        private readonly object tabUpdateLock = new object();
         #endregion Private Fields
 
         #region Constructor(s)
@@ -82,12 +90,32 @@
             }
             // Rebuilt after every add. While RegisterPluginPageControllers runs, a main page is
             // added before its tabs, so the groups are complete only after the last tab is
-            // registered.
+            // registered. The host is in the map before the rebuild starts, so when several
+            // threads register at once, the last rebuild sees the hosts of all of them.
             UpdateTabPageInfo();
             return true;
         }
 
         private void UpdateTabPageInfo()
+        {
+            // Snapshot, build and swap form one step. With only the swap locked, a slower thread
+            // could publish groups built from an older snapshot over newer ones.
+            lock (tabUpdateLock)
+            {
+                List<UITabPageInfoList> tabPages = BuildTabPageInfos();
+                // Taken only for the swap, so that readers are not held up by the build.
+                lock (lockObj)
+                {
+                    tabPageInfos = tabPages;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab groups from the hosts registered right now. Call it only while holding
+        /// tabUpdateLock.
+        /// </summary>
+        private List<UITabPageInfoList> BuildTabPageInfos()
         {
             List<UITabPageInfoList> tabPages = new List<UITabPageInfoList>();
             // Works on a snapshot of the plugin hosts, so later tab lookups search this list
@@ -121,10 +149,7 @@
                         tabPages.Add(tabPageInfo);
                 }
             }
-            lock (lockObj)
-            {
-                tabPageInfos = tabPages;
-            }
+            return tabPages;
         }
 
         public void RegisterPluginPageControllers(IPlugin[] plugins)
